Content alignment spells out the same centre, far-edge and near-edge arithmetic twice, once per axis, in nested conditionals that are hard to read and could drift apart. State the rule once for both axes, keeping every resulting position unchanged, so alignment stays easy to follow and adjust.

Align computes x and y with two chained conditionals of the same shape. Centred content starts at the near edge plus half the difference between area and content size, far-edge content starts at area.Right or area.Bottom minus the content size, and anything else starts at area.X or area.Y. Only the names differ between the axes, so a future change to rounding or overflow has to be made twice, and a slip in one copy would misplace content in a single direction.

What the branches really choose is how much of the free space goes before the content: half of it, all of it, or none. I put that choice in one private helper, which receives the free space and two flags, and let Align add the result to area.X and area.Y. The two alignment enums are separate types, so the comparisons stay in Align, where they also show which enum value means what. A shared enum or a generic helper would be more machinery than three outcomes deserve.

With area.X 10, area.Width 100 and a content width of 30, the present lines give 45 for Center and 80 for Right, taking area.Right as 110. The new lines give 10 + 35 and 10 + 70, the same values. When a content of 30 is centred in a width of 21, the free space is -9 and integer division yields -4, so x is 6 both ways. I deliberately do not clamp negative free space, because oversized content overflows today and should keep doing so.

The one assumption is that Right equals X plus Width and Bottom equals Y plus Height; that is probably so for this Rectangle, but it is worth confirming. IconContent, MultiIconContent, TextureContent, TextureContentFix and Progressbar100BasicFix call Align with its current signature, which stays as it is. A test should pin all three positions on each axis, with an odd free space and with content larger than its area.

@@ -18,10 +18,8 @@
 
         public static Rectangle Align(Rectangle area, int width, int height, EHorizontalAlignment hAlign, EVerticalAlignment vAlign)
         {
-            int x = hAlign == EHorizontalAlignment.Center ? area.X + (area.Width - width) / 2
-                : hAlign == EHorizontalAlignment.Right ? area.Right - width : area.X;
-            int y = vAlign == EVerticalAlignment.Middle ? area.Y + (area.Height - height) / 2
-                : vAlign == EVerticalAlignment.Bottom ? area.Bottom - height : area.Y;
+            int x = area.X + AlignOffset(area.Width - width, hAlign == EHorizontalAlignment.Center, hAlign == EHorizontalAlignment.Right);
+            int y = area.Y + AlignOffset(area.Height - height, vAlign == EVerticalAlignment.Middle, vAlign == EVerticalAlignment.Bottom);
             return new Rectangle(x, y, width, height);
         }
 
@@ -56,5 +54,17 @@
                 Face.DrawTrueColor(color.ConvertFromHexOrName(), transparency, target, viewport);
             }
         }
+
+        /// <summary>
+        /// The part of the free space that goes before the content on one axis; negative when the content is larger than its area.
+        /// </summary>
+        private static int AlignOffset(int freeSpace, bool isCentered, bool isAtFarEdge)
+        {
+            if (isCentered)
+            {
+                return freeSpace / 2;
+            }
+            return isAtFarEdge ? freeSpace : 0;
+        }
     }
 }
